The combo boxes filled for an object type show images only. Every entry, the base one and each extended one, carries no readable text, so users must guess what a 16x16 picture stands for, and similar pictures are hard to tell apart. A form should be able to ask for a caption beside each image, in wording it chooses, for both supported combo box types. An entry for which the form has no wording should look as it does today. Forms that do not ask for captions must keep exactly the entries, tags and order they have now.

Both versions of GetImageListForType build entries that consist of a picture and a tag. For the ImageComboBox the item text is the literal " ", both for the base entry and for every extended one. For the ComboBoxEx a ComboItem gets only its Tag and its Image, and Text is never assigned. The one piece of information that tells entries apart in words is the tag, which is "0" for the base image and the dictionary key for the others, and no user gets to read that.

The helper is the right place to solve this. A form could loop over the items afterwards and write text into them, but it would then repeat the walk over the entries that the helper has just made, once per combo box type, and each form would need its own copy. The helper already holds the tag at the moment it creates each item, so it only needs a way to learn the wording.

The simplest idea is a boolean that shows the key itself as text. I decide against it for two reasons. The base entry has no key, only the tag "0", and showing "0" next to a picture helps nobody. The keys are also identifiers that probably end up stored with a connection or folder through the tag, so they are not necessarily fit for display, and they could not be translated. Passing a single caption for the base entry would solve the first point but not the second.

So I let the caller supply a function from tag to caption. The framework's Converter<string, string> says exactly that and needs no delegate type of our own; it only needs the System namespace imported. The base entry asks with "0" and each extended entry asks with its key, so the function sees the same values a form later reads back from Tag. One rule covers every entry in both combo box types. If some type had an extended key that was itself "0", it would get the base caption, which is consistent with it already having the same tag.

Existing callers pass three arguments; the connection properties page, for instance, hands over its combo box, the node type collection and ObjectTypes.jalraLia_Connection. I keep both three-argument signatures as they are and have them forward with a null function. An optional parameter would also compile for those calls, but it would change the compiled signature and break any assembly that is not rebuilt. Forwarding null does not create an ambiguity between the two longer versions, because the combo box argument has a definite type in each.

The fallback needs care because the two combo boxes do not start from the same blank. The ImageComboBox items use a single space today, and I want to keep that space and not swap it for an empty string, since an owner-drawn control may treat the two differently. A new ComboItem has whatever text its constructor leaves. A small private method therefore takes the fallback as an argument: " " for the first kind and the item's own current Text for the second. Without a function it returns the fallback at once, so the ImageComboBoxItem constructor gets the same arguments as before and the ComboItem keeps its text.

A function can also be present and have nothing to say about a particular key, for example when a new extended image is registered before a form has wording for it. I treat both null and an empty string as no caption and use the same fallback. That way a missing entry degrades to the picture alone. An exception thrown by the function is not swallowed; it reaches the caller, and entries added before it stay in the combo box. Hiding it would only disguise a mistake in the form.

Take a type with one extended key, "server". At present an ImageComboBox receives an item with index 0, text " " and tag "0", then one with index 1, text " " and tag "server". With a function that returns "Default" for "0" and "Server" for "server", the texts become "Default" and "Server", while the indexes and tags are the same. If the function returns null for "server", the second text is " " again. Through the three-argument call both texts remain " ".

For the ComboBoxEx and the same key, the two ComboItem objects today carry tags "0" and "server", an image each, and untouched text. With the function they also carry "Default" and "Server" in Text. The image assignment does not depend on the caption, so a missing caption can never cost an entry its picture.

Tests should pin down, for each combo box type, that the three-argument call yields the same texts, tags and order as before, that the function is asked for "0" first and then for each key, and that null and empty answers both fall back. A look at a real form is also worthwhile, because a narrow combo box that was laid out for a picture alone may have to be widened before it shows captions properly. The file's header comment speaks of two overloads, so it has to describe the caption variants as well.

@@ -1,9 +1,12 @@
 /*
  * Fills a combo box with the images for one object type: first the type's base image, tagged "0",
  * then one entry per key of its ExtendedImageIndex, tagged with that key. Every image is looked up
- * in the shared image list of the NodeObjectTypeCollection. The two overloads do the same for two
+ * in the shared image list of the NodeObjectTypeCollection. The overloads do the same for two
  * combo box types, and entries are appended, so existing items remain.
+ * Each combo box type has a variant that also puts a caption beside every image. The caller
+ * supplies the wording through a function that is given the tag of the entry.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,6 +23,18 @@
     {
         public static void GetImageListForType(ImageComboBox imageCombo, NodeObjectTypeCollection nodeTypes, ObjectTypes type)
         {
+            GetImageListForType(imageCombo, nodeTypes, type, null);
+        }
+
+        /// <summary>
+        /// Fills the combo box with the images of the type and a caption beside each image.
+        /// </summary>
+        /// <param name="captionForTag">
+        /// Gets the tag of an entry ("0" for the base image) and returns its caption. Entries stay
+        /// without a caption if this is null or if it returns null or an empty string.
+        /// </param>
+        public static void GetImageListForType(ImageComboBox imageCombo, NodeObjectTypeCollection nodeTypes, ObjectTypes type, Converter<string, string> captionForTag)
+        {
             prileno.vCCCommonLib.Factory.NodeObjectType nodeType = nodeTypes.GetItem(type);
             ImageList myList = new ImageList();
             // The images are copied into a fresh 16x16, 24-bit list of their own, with slot 0
@@ -31,7 +46,7 @@
                 nodeTypes.Images.Images[nodeType.ImageIndex]
             );
 
-            ImageComboBoxItem item = new ImageComboBoxItem(0, " ", 0);
+            ImageComboBoxItem item = new ImageComboBoxItem(0, GetCaption(captionForTag, "0", " "), 0);
             item.Tag = "0";
             imageCombo.Items.Add(item);
 
@@ -50,7 +65,7 @@
                         nodeTypes.Images.Images[value]
                     );
 
-                    item = new ImageComboBoxItem(counter, " ", 0);
+                    item = new ImageComboBoxItem(counter, GetCaption(captionForTag, key, " "), 0);
                     item.Tag = key;
                     imageCombo.Items.Add(item);
 
@@ -62,7 +77,31 @@
             imageCombo.ImageList = myList;
         }
 
+        // Returns the caption for the entry with the given tag, or the fallback if there is none.
+        private static string GetCaption(Converter<string, string> captionForTag, string tag, string fallback)
+        {
+            if (object.ReferenceEquals(captionForTag, null))
+            {
+                return fallback;
+            }
+
+            string caption = captionForTag(tag);
+            return string.IsNullOrEmpty(caption) ? fallback : caption;
+        }
+
         public static void GetImageListForType(ComboBoxEx comboBox, NodeObjectTypeCollection nodeTypes, ObjectTypes type)
+        {
+            GetImageListForType(comboBox, nodeTypes, type, null);
+        }
+
+        /// <summary>
+        /// Fills the combo box with the images of the type and a caption beside each image.
+        /// </summary>
+        /// <param name="captionForTag">
+        /// Gets the tag of an entry ("0" for the base image) and returns its caption. Entries stay
+        /// without a caption if this is null or if it returns null or an empty string.
+        /// </param>
+        public static void GetImageListForType(ComboBoxEx comboBox, NodeObjectTypeCollection nodeTypes, ObjectTypes type, Converter<string, string> captionForTag)
         {
             prileno.vCCCommonLib.Factory.NodeObjectType nodeType = nodeTypes.GetItem(type);
 
@@ -71,6 +110,8 @@
             // This overload puts each image on its item directly, so no separate image list is
             // built.
             item.Image = nodeTypes.Images.Images[ nodeType.ImageIndex ];
+            // Without a caption the item keeps the text it was created with.
+            item.Text = GetCaption(captionForTag, "0", item.Text);
             comboBox.Items.Add(item);
 
             if (!object.ReferenceEquals(nodeType.ExtendedImageIndex, null))
@@ -82,6 +123,7 @@
                     item = new ComboItem();
                     item.Tag = key;
                     item.Image = nodeTypes.Images.Images[ value ];
+                    item.Text = GetCaption(captionForTag, key, item.Text);
                     
                     comboBox.Items.Add(item);
                 }
